During an online reconnect outside a match, the offline button appears only after a fixed wait, even when an attempt has already failed. Offer it as soon as the first retry is made, still at most once and never in offline play, so players on a bad connection can leave sooner.

The offline button depends on elapsed time alone: ShowOffLineBtn runs only when m_Time is past Var.OFFLINE_TIME_RECONNECT, the button has not been offered yet, and the player is online. A FAILED connectState or loginState, checked right after, has no influence on it. Try just connects or logs in again, raises m_TryTimes and logs the count. So a player whose attempt has plainly failed still sees only the connecting panel until the clock catches up, although a failure is a better sign of trouble than a slow answer.

I want a retry to be a second reason for the offer, with the timed offer kept for attempts that hang without failing. Lowering Var.OFFLINE_TIME_RECONNECT would bring the button up on merely slow connections too, and that value is probably used elsewhere. Adding m_TryTimes to the timed condition would work, but the button would then wait for the next Execute. Instead I move the once-only and online-only checks into one helper, OfferOfflineBtn, which both the timed path and Try call, so the two cannot drift apart.

Take an offline wait of 5 seconds as an illustration. If an attempt fails and is retried at m_Time 1.2, today nothing is offered until m_Time passes 5; afterwards the button appears at 1.2, and the timed path finds m_ShowOfflineBtn already true and does nothing. If nothing fails and the answer is merely slow, the button appears just past 5 seconds both before and after. With playOnOffline set, neither path shows it.

A second retry must not call ShowOffLineBtn again, which the flag ensures. Reconnecting itself is unaffected, because the offer comes after the connect or login call and the count. Tests should pin down an early retry offering the button once, a later retry and the elapsed wait adding no second call, a slow attempt still getting the timed offer, and offline play getting none. NetMgr holds one static instance of this state, so a test should also enter it twice and expect a fresh offer each time.

@@ -50,13 +50,10 @@
             return;
         if (m_Time < Var.TIMEOUT_RECONNECT)
         {
-            // The button is offered after Var.OFFLINE_TIME_RECONNECT seconds, only while online
-            // and still inside the timeout.
-            if (m_Time > Var.OFFLINE_TIME_RECONNECT && !m_ShowOfflineBtn && !NData.playOnOffline)
-            {
-                UIMgr2D.Instance().infPanelCtr.connectLoadingCtr.ShowOffLineBtn();
-                m_ShowOfflineBtn = true;
-            }
+            // The button is offered after Var.OFFLINE_TIME_RECONNECT seconds, or earlier by Try
+            // once an attempt has failed, and only inside the timeout.
+            if (m_Time > Var.OFFLINE_TIME_RECONNECT)
+                OfferOfflineBtn();
             if (NData.connectState == ConnectState.FAILED ||
                 NData.loginState == LoginState.FAILED)
             {
@@ -137,6 +134,18 @@
             t.Login();
         m_TryTimes++;
         Debug.LogError(" *** rennect try times=" + m_TryTimes);
+        OfferOfflineBtn();
+    }
+
+    /// <summary>
+    /// Shows the offline button, only in online play and at most once per entry.
+    /// </summary>
+    private void OfferOfflineBtn()
+    {
+        if (m_ShowOfflineBtn || NData.playOnOffline)
+            return;
+        UIMgr2D.Instance().infPanelCtr.connectLoadingCtr.ShowOffLineBtn();
+        m_ShowOfflineBtn = true;
     }
 
     /// <summary>
